After the padlock opens, the shine that sweeps over the bonus button ends badly. The bar and star stop short of their configured end point by an amount that depends on frame rate. Then only the star fades, while the bar stays at full strength and vanishes in a single frame. The shine should reach its end point on any machine and fade away as one piece.

The sweep is driven by m_shingAnimParam, which the coroutine sets to InverseLerp(0, m_shingTime, t) while t is below m_shingTime. The loop leaves before t reaches the end, so the last value written is always under 1, and that value is what Button keeps using through the whole decay loop. The draw condition also requires the parameter to be below 1, so the star's fade is visible today only because the sweep never completes. Separately, the bar is drawn before the fade alpha is applied, so m_shingFadeAnimParam affects the star alone, and the bar disappears only when all the parameters go back to 0.

Take m_shingTime at 0.25 with steady 0.1 second frames, and a horizontal path from 0 to 100. The parameter takes the values 0, 0.4 and 0.8, then the loop exits. SmoothStep at 0.8 is 0.896, so the bar sits at 89.6 for the entire decay. With the parameter set to 1 once the loop is done, it sits at 100 from the first decay frame. Halfway through the decay, with a base alpha of 1, the star is at 0.5 and the bar at 1 today; afterwards both are at 0.5.

Completing the sweep and relaxing the condition have to go together. Writing 1 while the condition still says below 1 would hide the shine exactly when it should fade. InverseLerp clamps its result, so the upper bound protects against nothing, and testing for above 0 is enough: the reset to 0 at the end still hides everything. For the fade, I compute the tinted colour once, before the bar, and let the star inherit it. Giving the bar its own colour calculation would duplicate the formula and let the two drift apart. The rotation still has to start after the bar is drawn, because the bar must not spin, and the saved matrix and colour are restored after the star as now.

One edge case changes visibly. If m_shingTime is zero or shorter than the first frame, the parameter never leaves 0 today and no shine appears. It will now show at its end point and fade for m_shingDecayTime, which seems the sensible reading of a very short sweep. With a zero decay time the coroutine runs straight on to the reset without yielding, so the end point is never drawn, and that is acceptable. The fade loop also exits just before 1, so a faint remainder can still drop out on the last frame; that is far less noticeable than a fully opaque bar doing so, and I leave it.

A test should step the coroutine with coarse frames and check that m_shingAnimParam is exactly 1 throughout the decay and 0 after it. The shared alpha is probably easiest to confirm by eye with a long m_shingDecayTime. The saved unlock state and the release of the GUI lock come before the sweep, so neither is affected.

@@ -231,9 +231,9 @@
 			m_lockShackle.height
 			);
 
-		// The sweep draws only while strictly inside (0, 1). At 0, before the sweep and after the
-		// reset, nothing shows.
-		if (m_shingAnimParam > 0 && m_shingAnimParam < 1)
+		// The shing draws during the sweep and stays at its end point, where the parameter is 1,
+		// while it fades. At 0, before the sweep and after the reset, nothing shows.
+		if (m_shingAnimParam > 0)
 		{
 			Rect shingRect = new Rect(
 				lastRect.x + Mathf.SmoothStep(m_shingStart.x, m_shingEnd.x, m_shingAnimParam),
@@ -249,20 +249,21 @@
 				m_shingStar.height
 				);
 
-			GUI.DrawTexture(shingRect, m_shingBar);
-			// The rotation and alpha change must apply only to the star, so both are saved here
-			// and restored after it is drawn.
+			// The alpha change applies to the bar and the star, the rotation only to the star.
+			// Both are saved here and restored after the star is drawn.
 			Matrix4x4 pushMatrix = GUI.matrix;
 			Color pushColor = GUI.color;
-			// The pivot is the star's centre, carried through the current GUI matrix. Adding x to
-			// the angle ties the spin to the star's position as it moves.
-			GUIUtility.RotateAroundPivot(Time.time * 140 + shingStarRect.x, GUI.matrix * new Vector2(shingStarRect.x + shingStarRect.width / 2, shingStarRect.y + shingStarRect.height / 2));
+			// The bar and the star share one alpha, so the shing fades away as a whole.
 			GUI.color = new Color(
 				pushColor.r,
 				pushColor.g,
 				pushColor.b,
 				pushColor.a * (1 - m_shingFadeAnimParam)
 				);
+			GUI.DrawTexture(shingRect, m_shingBar);
+			// The pivot is the star's centre, carried through the current GUI matrix. Adding x to
+			// the angle ties the spin to the star's position as it moves.
+			GUIUtility.RotateAroundPivot(Time.time * 140 + shingStarRect.x, GUI.matrix * new Vector2(shingStarRect.x + shingStarRect.width / 2, shingStarRect.y + shingStarRect.height / 2));
 			GUI.DrawTexture(shingStarRect, m_shingStar);
 			GUI.color = pushColor;
 			GUI.matrix = pushMatrix;
@@ -335,6 +336,10 @@
 			yield return null;
 		}
 
+		// The loop above exits before reaching 1, by an amount that depends on the frame rate.
+		// Finish the sweep here so the shing fades at its real end point.
+		m_shingAnimParam = 1f;
+
 		for (float t = 0; t < m_shingDecayTime; t += Time.deltaTime)
 		{
 			m_shingFadeAnimParam = Mathf.InverseLerp(0f, m_shingDecayTime, t);
